Escape on the finish and menu screens always loads the SelectGame scene, even when the player is already on it. There it reloads the same scene and resets it for nothing. Escape, and the menu action, should only return to SelectGame from other scenes.

Update checks Input.GetKeyDown(KeyCode.Escape) every frame and calls Application.LoadLevel("SelectGame") without any other condition. SelectGame() does the same after starting the "Loading ..." message. That is correct on a level's finish screen. But this manager is also added to the HUD of the menu scenes, and one of those is probably the SelectGame scene itself. There, Escape reloads the scene the player is already looking at. Start runs again, and any state the player set up on that screen is lost. The header comment only promises that Escape returns to SelectGame, and from SelectGame there is nothing to return to.

I want one check, "is SelectGame already the loaded level", and I want both entry points to use it. Application.loadedLevelName belongs to the same legacy Application API the file already uses for LoadLevel, so it fits the code as it is. I also considered making Escape quit on the menu, which is a common pattern. That would be a new behaviour nobody asked for, and Quit() already exists for a button. Ignoring the key is the smallest correct outcome. I put the comparison in a small private helper so the key check and the button guard cannot drift apart.

In SelectGame() the guard comes before StartCoroutine. On the selection scene no "Loading ..." text is shown and no reload is requested. From a level, BtnMenu still shows the message and loads SelectGame exactly as before, so the finish-screen wiring keeps working. Restart and Quit are untouched. The header comment about Escape has to describe the new exception, and so does the comment above the key check.

Take two examples. On the SelectGame scene, pressing Escape today calls LoadLevel("SelectGame") and the scene restarts. With the check it does nothing. On a finish screen after "Level 03", Escape loads SelectGame both today and after the fix, because loadedLevelName is not "SelectGame". A test should pin down both cases: no load is requested when SelectGame is loaded, and the load still happens from any level scene.

@@ -3,7 +3,7 @@
  * on the Text named Credit under HUDCanvas, and lets the player replay, return to game selection
  * or quit. Restart replays the game stored in CurGame only when the balance covers that game's
  * EntryGameN cost, deducting the cost before loading the level. Escape returns to the SelectGame
- * scene.
+ * scene from any other scene and is ignored on SelectGame itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -210,16 +210,32 @@
     {
 
 
-        // Checked each frame, so Escape leaves this screen for SelectGame at any time.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Checked each frame, so Escape leaves this screen for SelectGame at any time. On the
+        // SelectGame scene itself there is nowhere to return to, so the key is ignored there
+        // instead of reloading the scene and resetting it.
+        if (Input.GetKeyDown(KeyCode.Escape) && !IsSelectGameLoaded())
         {
             Application.LoadLevel("SelectGame");
         }
 
     }
 
+    /// <summary>
+    /// True while the SelectGame scene itself is the loaded level.
+    /// </summary>
+    bool IsSelectGameLoaded()
+    {
+        return Application.loadedLevelName == "SelectGame";
+    }
+
     public void SelectGame()
     {
+        // Already on game selection: loading it again would only reset the screen.
+        if (IsSelectGameLoaded())
+        {
+            return;
+        }
+
         // StartCoroutine runs PopMessage up to its first yield at once, so the text is set before
         // the scene load is requested.
         StartCoroutine(PopMessage("Loading ..."));
